In the ladder find-and-replace dialog, Replace often does nothing and gives no reason. This happens when the replacement box is empty, the replacement equals the operand last found, no match is highlighted, the new name is already defined, or the replacement itself fails. Replace All is just as quiet, and after a failed replacement it keeps repeating the attempt.

Users should be told why nothing was replaced. Replace All should stop at the first pass that replaces nothing and say how many matches were done and why it stopped. A complete run stays silent, and a single Replace with a rejected address needs no extra message.

Replace has several ways to finish without replacing anything, and almost none of them leaves a trace. If the text equals `_strFindString` it returns at once. If the text is empty the main block is skipped. If `pos` is 0 nothing follows. If `Is_TagNameDefined` is true it returns, and if `Replace_String` comes back false that is ignored. The user presses a button and sees the same ladder, with no hint whether the input, the search or the replacement is to blame.

Replace All inherits this and makes it worse. It takes `Count`, calls `btnReplace_Click(null, null)` that many times, and leaves early only when `_bErrorFlag` is set. The only thing that sets the flag is a rejected address. Every other failure looks like success to the loop, so it goes round again and then hides the highlight box as though the job were finished.

The root cause is that the flag means "address rejected" when the loop really needs "this pass replaced nothing". I widen its meaning: every path through Replace that ends without a replacement sets it. One consequence is useful. A pass that leaves the flag clear has replaced one match, so Replace All can count its passes in a local variable and needs no separate tally inside Replace.

The flag alone cannot explain anything, so I keep a reason beside it in `_strStopReason`. A small helper, `StopReplace`, sets the flag, stores the reason and shows it unless `_bReplaceAllClicked` is set. That field already holds back the end-of-search message during Replace All, so using it here follows the dialog's own convention. The alternative is to show each reason from Replace in every case, but then Replace All would put up two boxes in a row, one with the reason and one with the count. Folding the stored reason into the single closing message reads better.

The rejected address needs different treatment. `IsTagAddressValid` probably tells the user itself what is wrong with the address, and that still has to be checked in the parent form. Because of that I show nothing extra for a single Replace and only record the reason next to the flag. Replace All then mentions it along with the count, which the parent has no way to know. I build that reason from `textBoxReplace.Text` and not from `strOperand`, because the check receives `strOperand` by ref and may have altered it.

The empty replacement has an ordering trap. `_strFindString` can be an empty string, for instance before any successful find, and then an empty replacement satisfies the equality test first. Reporting "the same as the operand last found" would be nonsense there. So the equality test now also requires some text, and the empty case falls to an else branch that asks for an operand. Replace All has its own length test around its block, so it needs a matching else. It shows that message directly, since the helper stays quiet while Replace All is running.

Take Replace All with three matches of X00001 and X0005 as the replacement, where `Replace_String` returns false for the second match. Under the present lines the first pass succeeds, the second fails without notice and the third tries again, probably on the same match because nothing has moved the highlight. The box is then hidden and the user is told nothing. Under the new lines the second pass sets the flag, the loop breaks with `intReplaced` at 1, and the message reads "Replaced 1 of 3 matches of X00001. Could not replace X00001 with X0005."

Take X00001 as both the operand last found and the replacement. Today a single Replace returns silently, and Replace All with three matches makes three passes that do nothing. Afterwards a single Replace says "The replacement X00001 is the same as the operand last found." Replace All stops on its first pass and reports 0 of 3 with the same reason. I word it as the operand last found because that is what the comparison uses, and the selection in the list may have changed since then.

Stopping on the first fruitless pass should not cost any replacement that would have gone through. When `pos` is 0 or `Replace_String` fails, Replace does not step the search on, so another pass would meet the same situation. The case to check is a `Replace_String` call that changes more than one match at once. The loop could then run out of matches early and report a shortfall that is not real. Since the call receives `pos`, I take it to work on a single match.

When `Count` is 0 the loop never runs, so no pass can record a reason. That needs its own message, saying that no matching operand address was found and nothing was replaced. A complete run stays silent, because the changed ladder already shows the result and an extra box after every success would be a nuisance. I show the closing message after the highlight box is hidden, so the box is not left over the ladder while the message waits for an answer.

The branch that works on names gets the same care. An already defined name and a failed `Replace_String` there both go through the helper. If either kept its silent exit, the rule that a clear flag means a replacement would be false for that branch and the count could overstate. The comments on `_bErrorFlag` and `_bReplaceAllClicked`, and the line at the top about a rejected address ending Replace All, also stop being accurate, so they have to follow.

A test with a stubbed parent should pin down each silent exit of a single Replace, including an empty replacement before any find, which must ask for an operand. It should also pin down that a rejected address adds no message of its own there. For Replace All it should check a failure midway, a rejection on the first pass, no matches at all, and a full run with no message. The midway case should also assert that `Replace_String` is not called again after it returns false.

@@ -4,7 +4,8 @@
  * the rectangles of matching operands and moves a highlight text box, owned by the parent, onto
  * each match in turn, cycling a position counter. Replace finds which match the highlight box sits
  * on, has the parent check and replace it, and then moves on. Replace All runs Replace once per
- * match and stops when a shared error flag reports a rejected address.
+ * match, stops when a shared error flag reports a pass that replaced nothing, and then says how
+ * many matches were replaced and why it stopped.
  */
 using System;
 using System.Collections;
@@ -54,14 +55,20 @@
         /// </summary>
         private string _strFindString;
         /// <summary>
-        /// Keeps the end-of-search message from appearing while Replace All repeats Replace.
+        /// Keeps the end-of-search message and the messages of StopReplace from appearing while
+        /// Replace All repeats Replace.
         /// </summary>
         private bool _bReplaceAllClicked = false;
         /// <summary>
-        /// Set by Replace when the parent rejects the new address. Replace All reads it to stop its
-        /// loop.
+        /// Set by Replace whenever it ends without replacing a match. Replace All reads it to stop
+        /// its loop, so a pass that leaves it clear has replaced one match.
         /// </summary>
         private bool _bErrorFlag = false;
+        /// <summary>
+        /// Says why Replace last ended without replacing a match. Replace All adds it to its
+        /// closing message.
+        /// </summary>
+        private string _strStopReason = "";
         private IContainer components = null;
 
         #endregion
@@ -237,8 +244,13 @@
             Point point = new Point();
             Rectangle strOperandInfo = new Rectangle();
             strOperand = textBoxReplace.Text;
-            if (strOperand == _strFindString)
+            // An empty replacement can equal an empty find string, so it is left to the last else
+            // branch, which asks for an operand.
+            if (strOperand.Length > 0 && strOperand == _strFindString)
+            {
+                StopReplace("The replacement " + strOperand + " is the same as the operand last found.");
                 return;
+            }
             if (strOperand.Length > 0)
             {
                 // If no match is highlighted, Find Next runs first so the box sits on one.
@@ -270,18 +282,27 @@
                                 btnFindNext_Click(null, null);
                                 _objParent.AddNewTag_AfterReplace(strOperand);
                             }
+                            else
+                            {
+                                StopReplace("Could not replace " + _strFindString + " with " + strOperand + ".");
+                            }
                         }
                         else
                         {
-                            // A rejected address ends a Replace All loop.
+                            // A rejected address ends a Replace All loop. No message is shown from
+                            // here; the reason is only kept for the one Replace All shows.
                             _bErrorFlag = true;
+                            _strStopReason = "The address " + textBoxReplace.Text + " was not accepted.";
                         }
                     }
                     else
                     {
                         // Nothing is replaced if the new name is already defined.
                         if (_objParent.Is_TagNameDefined(strOperand))
+                        {
+                            StopReplace("The name " + strOperand + " is already defined.");
                             return;
+                        }
 
                         if(_objParent.Replace_String(intType, _strFindString, strOperand, pos))
                         {
@@ -291,9 +312,33 @@
                             btnFindNext_Click(null, null);
                             _objParent.ReplaceNewTagName(_strFindString, strOperand);
                         }
+                        else
+                        {
+                            StopReplace("Could not replace " + _strFindString + " with " + strOperand + ".");
+                        }
                     }
                 }
-            }
+                else
+                {
+                    StopReplace("No matching operand is highlighted, so there is nothing to replace.");
+                }
+            }
+            else
+            {
+                StopReplace("Enter the operand to replace with.");
+            }
+        }
+
+        /// <summary>
+        /// Records that Replace ended without replacing a match, and why. The reason is shown at
+        /// once for a single Replace; during Replace All it is kept for the closing message.
+        /// </summary>
+        private void StopReplace(string strReason)
+        {
+            _bErrorFlag = true;
+            _strStopReason = strReason;
+            if (!_bReplaceAllClicked)
+                MessageBox.Show(strReason);
         }
 
         private void btnReplaceAll_Click(object sender, EventArgs e)
@@ -319,6 +364,7 @@
                 // highlighted at that point.
                 int Count = _objListOperandInfo.Count;
                 _bErrorFlag = false;
+                int intReplaced = 0;
                 for (int i = 0; i < Count; i++)
                 {
                     btnReplace_Click(null, null);
@@ -327,8 +373,18 @@
                         _bErrorFlag = false;
                         break;
                     }
+                    intReplaced++;
                 }
                 _objFindTextBox.Visible = false;
+                // A complete run stays silent; only a shortfall is reported.
+                if (Count == 0)
+                    MessageBox.Show("No matching Operand address found, so nothing was replaced.");
+                else if (intReplaced < Count)
+                    MessageBox.Show("Replaced " + intReplaced + " of " + Count + " matches of " + Opid + ". " + _strStopReason);
+            }
+            else
+            {
+                MessageBox.Show("Enter the operand to replace with.");
             }
             // Cleared on every exit path so that later Find Next calls show the end-of-search
             // message again.
